The password form loses its state when the view hands the current AskPassword text back in. After a rejected entry, a second "" hides the alert, so the user faces a blank box with no explanation. After a successful check, the same four characters turn the authorize button back on beside the change button, although the password box is locked. Repeated text should leave the alert as it is, and a locked box should keep authorize off. Listeners should also find alert and buttons already settled when told that AskPassword changed. Reopening or reloading must still clear everything.

The AskPassword setter treats every assignment as if the user had just typed. It stores the value, raises the notification, hides the alert and sets the authorize button from the length alone. It never asks whether the text is different from what is already held, or whether the form is at a stage where typing is possible. Both faults come from that one assumption.

Repeated assignments are an ordinary thing here. A password box usually needs some glue between the control and the view model, and such glue tends to push the control's content back after it has been told to refresh. I infer that from how such views are commonly built, and the actual view still has to be checked. The setter itself invites it, because it notifies even when the text is unchanged.

Take a rejected entry of "0000". The failure branch sets AskPassword to "" and then IsShowAlertMessage to true, and the comment there explains that the order matters because the setter hides the alert. That order only protects against the one assignment made in the branch. If the view hands in "" once more afterwards, the setter runs again, the alert goes to false, and the user sees an empty box with nothing to say why.

Take a successful check with "1234". The success branch sets IsEnablePasswordBox to false, IsEnableAuthorizeButton to false and IsEnableChangePasswordButton to true, and leaves AskPassword at "1234". If "1234" is assigned again, the setter computes 4 == 4 and turns IsEnableAuthorizeButton on. The form then shows a locked box with both buttons active, a combination that none of the branches means to produce.

The fix needs two questions answered in the setter: is this the same text, and is the box open. For the first, comparing the incoming value with the held one is enough, and the alert survives only when they are equal. For the second, IsEnablePasswordBox already carries the answer, since success closes it and both the change command and ReadSettings open it. I prefer that flag to a separate record of the form's stage, because a second record could drift from the property that the view binds to.

The tempting shortcut is to return early from the setter when the text is equal. I reject it because the existing comment states that the setter notifies even for unchanged text, and ReadSettings and the change command both assign "" through it. A view whose control has gone out of step with the model may depend on that notification to clear itself. So AskPassword keeps announcing every assignment, and only the alert depends on whether the text differs.

Once equal text no longer hides the alert, the places that leaned on that side effect need attention. ReadSettings says outright that going through the setter hides any alert. After a rejection the entry is already "", so assigning "" there would count as a repeat and the alert would survive a reload. The change command has the same shape. Both therefore have to ask for a hidden alert explicitly, and since they want the identical outcome, a single ReopenEntry serves them.

The other weakness is the moment of notification. Today AskPassword is announced before the alert and the authorize button are updated, so a listener that reacts to the fourth character by reading IsEnableAuthorizeButton still gets false. On rejection, a listener told about the cleared entry finds the alert still off. I want one ApplyEntry that writes every field first and only then raises notifications, so that whatever a listener reads or hands back meets the finished state.

ApplyEntry takes the entry, the state of the box, the state of the change button and the alert, and derives the authorize button itself as length equal to PasswordLength and box open. The setter passes the current box and change button through, so typing affects neither. The rejection branch does the same, because today it leaves those two alone as well. Only ReopenEntry forces the box open and the change button off.

The success branch can keep its present assignments. It closes the box first, and from then on any text handed in during the following notifications gives false for the authorize button. It also raises nothing for AskPassword today, and sending it through ApplyEntry would add a notification that nobody needs. A short comment there is worthwhile, since the order now carries meaning.

With the new lines, the two examples come out as intended. After "1234" succeeds, assigning "1234" again gives a length of 4 but a closed box, so the authorize button stays false while the change button stays true. After "0000" is rejected, assigning "" again finds equal text, so the alert stays true. Typing "1" then differs from "", which hides the alert and leaves the button off, and only an entry of exactly four characters turns it on.

A few small effects are worth knowing. On rejection the alert is now announced before the authorize button, where today it comes after, but a listener sees final values at either point. If the authorize command runs on an already empty entry while the alert is up, the alert simply stays up and does not go off and on again. A null value still throws when its Length is read, as the comment warns, only now before the field is written or anything is announced.

For the rest of the program the public surface keeps its names and types. The shared restrict view model makes this instance its active sub workspace and calls RestoreDB and ReadDB on it, and none of those calls changes. ReadDB probably ends up in ReadSettings, which still returns 0 and still leaves an empty entry, an open box, both buttons off and no alert. Any code that assigns "" merely to dismiss the alert over an empty box would no longer succeed, so that is worth a search.

Tests should pin the repeated assignments first: "" after a rejection keeps the alert, and the accepted text after a success keeps authorize off. Next to those belong the cases that must still hold: different text hides the alert, lengths three and five keep the button off, and a reload after a rejection hides the alert even though the entry is already empty. One more should subscribe to the notifications, assign a fourth character, and assert that IsEnableAuthorizeButton is already true when AskPassword is announced.

@@ -1,6 +1,7 @@
 /*
  * Drives a form that checks a four-character password and then offers a password change. Typing
- * into AskPassword clears the alert and enables authorize only at length four. The authorize
+ * into AskPassword clears the alert and enables authorize only at length four while the password
+ * box is open; handing the same text in again leaves the alert as it is. The authorize
  * command asks the shared RestrictPreferViewModel to verify the entry; success locks the password
  * box and enables the change button, failure clears the entry and shows the alert. The change
  * command forwards to the same instance and reopens the box; ReadSettings restores the starting
@@ -12,6 +13,11 @@
 {
 	public class RestrictAuthorizePreferViewModel : PreferWorkspaceViewModel
 	{
+		/// <summary>
+		/// Length an entry must have before it can be sent for checking.
+		/// </summary>
+		private const int PasswordLength = 4;
+
 		private static RestrictAuthorizePreferViewModel _restrictAuthorizePreferViewModel;
 
 		private RelayCommand _authorizePasswordCommand;
@@ -26,6 +32,11 @@
 		private bool _isShowAlertMessage;
 		private bool _isEnableAuthorizeButton;
 		private bool _isEnableChangePasswordButton;
+
+		/// <summary>
+		/// False from a successful check until the form is reopened. While it is false, no entry
+		/// turns the authorize button on.
+		/// </summary>
 		private bool _isEnablePasswordBox = true;
 
 		private RestrictAuthorizePreferViewModel()
@@ -73,16 +84,17 @@
 
 			if(authenticate == true)
 			{
+				// The box is locked first: from here on the AskPassword setter keeps the authorize
+				// button off, even if the view hands the accepted text in again.
 				this.IsEnablePasswordBox = false;
 				this.IsEnableAuthorizeButton = false;
 				this.IsEnableChangePasswordButton = true;
 			}
 			else
 			{
-				// Clearing comes before the alert because the AskPassword setter hides it; in
-				// reverse order the alert would be switched straight back off.
-				this.AskPassword = "";
-				this.IsShowAlertMessage = true;
+				// The entry is cleared and the alert raised in one step, so a view that answers
+				// the cleared entry by handing in "" again finds the alert up and leaves it there.
+				ApplyEntry("", _isEnablePasswordBox, _isEnableChangePasswordButton, true);
 			}
 		}
 
@@ -90,11 +102,66 @@
 		public void OnChangePasswordCommand()
 		{
 			RestrictPreferViewModel.GetInstance().OnChangePasswordCommand();
-			// The empty entry also disables the authorize button, since its length is not four.
-			this.AskPassword = "";
-
-			this.IsEnablePasswordBox = true;
-			this.IsEnableChangePasswordButton = false;
+			ReopenEntry();
+		}
+
+		/// <summary>
+		/// Brings the form back to its starting state: an empty entry, an open password box, both
+		/// buttons off and no alert.
+		/// </summary>
+		private void ReopenEntry()
+		{
+			// The authorize button goes off by itself, since the empty entry is too short.
+			ApplyEntry("", true, false, false);
+		}
+
+		/// <summary>
+		/// Stores an entry together with the state that belongs to it. Every field is written
+		/// before the first notification goes out, so a listener that reads another property or
+		/// hands the entry back meets the finished state and not a half-changed one.
+		/// </summary>
+		/// <param name="entry">New text of the password box; must not be null.</param>
+		/// <param name="isPasswordBoxOpen">Whether the password box accepts input.</param>
+		/// <param name="isChangeEnabled">Whether the change button is on.</param>
+		/// <param name="isAlertShown">Whether the alert is visible.</param>
+		private void ApplyEntry(string entry, bool isPasswordBoxOpen, bool isChangeEnabled, bool isAlertShown)
+		{
+			bool isAuthorizeEnabled = (entry.Length == PasswordLength) && isPasswordBoxOpen;
+
+			bool isAlertChanged = (_isShowAlertMessage != isAlertShown);
+			bool isAuthorizeChanged = (_isEnableAuthorizeButton != isAuthorizeEnabled);
+			bool isPasswordBoxChanged = (_isEnablePasswordBox != isPasswordBoxOpen);
+			bool isChangeButtonChanged = (_isEnableChangePasswordButton != isChangeEnabled);
+
+			_askPassword = entry;
+			_isShowAlertMessage = isAlertShown;
+			_isEnableAuthorizeButton = isAuthorizeEnabled;
+			_isEnablePasswordBox = isPasswordBoxOpen;
+			_isEnableChangePasswordButton = isChangeEnabled;
+
+			// The entry is announced even when its text is unchanged, so that the view can bring
+			// its control back in step; the flags are announced only when they differ.
+			OnPropertyChanged("AskPassword");
+
+			if (isAlertChanged)
+			{
+				OnPropertyChanged("IsShowAlertMessage");
+			}
+
+			if (isAuthorizeChanged)
+			{
+				OnPropertyChanged("IsEnableAuthorizeButton");
+			}
+
+			if (isPasswordBoxChanged)
+			{
+				OnPropertyChanged("IsEnablePasswordBox");
+			}
+
+			if (isChangeButtonChanged)
+			{
+				OnPropertyChanged("IsEnableChangePasswordButton");
+			}
 		}
 
 		#region プロパティ
@@ -117,10 +184,13 @@
 			{
 				// Value must not be null because its Length is read; unlike the flag setters, this
 				// notifies even when the text is unchanged.
-				_askPassword = value;
-				OnPropertyChanged("AskPassword");
-				this.IsShowAlertMessage = false;
-				this.IsEnableAuthorizeButton = (_askPassword.Length == 4);
+				bool isSameText = (_askPassword == value);
+
+				// Only different text counts as typing and hides the alert. The same text is the
+				// view handing back what it was given, so an alert that is up stays up.
+				bool isAlertKept = _isShowAlertMessage && isSameText;
+
+				ApplyEntry(value, _isEnablePasswordBox, _isEnableChangePasswordButton, isAlertKept);
 			}
 		}
 
@@ -192,12 +262,9 @@
 		#region PreferWorkspaceViewModelメソッド
 		protected override int ReadSettings()
 		{
-			// Going through the setter also hides any alert, so the result is an empty entry, an
-			// open password box and both buttons off; returns 0 in every case.
-			this.AskPassword = "";
-			this.IsEnablePasswordBox = true;
-			this.IsEnableAuthorizeButton = false;
-			this.IsEnableChangePasswordButton = false;
+			// Assigning "" to AskPassword would not do here: after a rejection the entry is
+			// already empty, and the setter would keep the alert. Returns 0 in every case.
+			ReopenEntry();
 
 			return 0;
 		}
